Restoring a message from partial JSON should follow one rule everywhere: a key that is absent leaves its property alone. The analytics and effect messages do this, but the interface depth change event overwrites its kind even when the JSON does not mention it, so a caller silently loses the value it had set. The code behind the rule is also hard to read and names every key twice per field, which makes such slips easy. Bring all the messages with data into one plain, consistent form, without changing the JSON they write or how complete JSON is read.

The messages here turn themselves into flat JSON and fill themselves back in from it. The header says that Deserialize copies each key it finds back into the property of the same name, and that sentence is the contract I want to hold everywhere. Reading the Deserialize bodies, I find it kept in six messages and broken in one, and the shape of the code explains how that could go unnoticed.

The exception is UIDepthChangeEventBase. Its Deserialize parses the text and then assigns UIDepthChangeType from options["UIDepthChangeType"].AsInt with no check at all. If the key is missing, the assignment still happens. The JSON library probably answers AsInt on an absent node with 0, so the event ends up with whatever member has the value zero, or with an undefined value if none has.

Take an event built with UIDepthChangeType.Push and hand it the text {}. Under the present code the lookup finds nothing, the cast runs anyway, and the kind becomes (UIDepthChangeType)0, assuming the library's default is what I expect. Whether that equals Push depends on how the enum is numbered, which I still have to check. With the check in place the lookup compares equal to null, the assignment is skipped, and the kind is still Push whatever the numbering is.

That matters because the kind is the whole meaning of this event. The minigame and package popup views publish it with Push when they open and Pop when they close, and the sound service listens for it. I do not know of a caller that feeds it partial JSON today, but a value that quietly turns into another legal-looking value is a bad way to fail.

The other six messages do check, but through a do/while(false) block per field, with a break when options[key] == null and the assignment below it. There are fifteen of these blocks, each at least ten lines long, for what is really a single condition. The loop never loops; it exists only so that break has something to leave. A reader has to work that out before seeing that the rule is simply to assign when the key is there.

Each block also spells its key twice, once in the check and once in the read. Nothing ties the two strings together. If someone copies a block and updates only one of them, the code compiles and either skips a field that is present or reads a different one. I would like the check and the read to go through the same node, so that this mistake cannot be made.

So the form I settle on is one lookup into a local, such as eventIdNode, followed by an if on != null and an assignment from that same local. For a full GenerateFxCommand object that means five lookups where there are ten today. I do not expect that saving to be noticeable; the point is that each key appears once in Deserialize, next to the property it fills.

I considered a shared helper that takes the parsed object, the key and a target. Properties cannot be passed by ref, so it would have to write to the private backing fields and need a variant for string, int, float, bool and Vector3. Passing a lambda instead does not work either, because most of these messages are structs and a lambda inside a struct cannot capture this. Either way the helper costs more than the five plain lines it replaces.

Adding one more do/while block to the depth change event would fix the behaviour with the least movement. I decide against it because it makes a sixteenth copy of the awkward form and leaves the doubled keys where they are. An early return when the key is absent would also do for this one field, but it breaks down as soon as a second field follows it.

The null comparison needs some care. The comments speak of a lookup that compares equal to null rather than one that is null, which suggests that the library overloads the operator and hands back a placeholder for an absent key. I therefore keep the comparison against null with the library's own operator, and use neither a pattern test nor ReferenceEquals. C# requires == and != to be overloaded as a pair, so != is available, and it should be the plain negation of the check used now. Because the local is declared with var, it keeps the indexer's static type and the same overload is chosen.

For the six messages that already check, results should be identical. Parsing {"StoneID":"a"} into an AnalyticsBasketStoneNavUseEvent whose EventID is "q1" skips EventID and sets StoneID to "a" today, and it does exactly that afterwards. The order in which fields are read also stays as it is, and so do the accessors: AsString, AsInt, AsFloat, AsBool and AsVector3 are each used for the same properties as now.

For the depth change event, only the missing-key case differs. With {"UIDepthChangeType":1} the kind becomes (UIDepthChangeType)1 both before and after. Numbers that no member defines still pass through the cast, because validating them would be a separate decision and could reject JSON that is accepted today. Callback is still not touched. An explicit JSON null is whatever the library makes of it; if it parses to an ordinary node, the cast still runs.

The comments have to move with the code. The one in AnalyticsBasketStoneNavUseEvent explains the do/while trick and would be false, so it now describes the single lookup and keeps its StoneID example. The header gains a sentence stating the missing-key rule, since it is now true of every message with data. Deserialize on the depth change class is virtual, so I give it a summary that states the rule for anyone who overrides it.

Tests should pin the new case first: an event holding a kind whose value is not zero, given {}, keeps that kind and its callback, and given a number it takes that number. For the rest, one partial object per message is enough to show that named fields change and unnamed ones stay, with GenerateFxCommand as the most useful since it covers four of the five accessors. A full round trip through Serialize for each message then guards against a mistyped key.

@@ -3,9 +3,10 @@
  * message can write itself as a flat JSON object and fill itself back in from one. Serialize
  * builds a JSONClass with one entry per data property, keyed by the property's name, and returns
  * its text. Deserialize parses the text and copies each key it finds back into the property of the
- * same name. Most messages are structs, so each copy carries its own values and Deserialize
- * changes only the instance it is called on. Delegate properties such as callbacks are never
- * written to JSON, so they are lost on a round trip.
+ * same name. A key that is absent leaves its property as it was, in every message that has data.
+ * Most messages are structs, so each copy carries its own values and Deserialize changes only the
+ * instance it is called on. Delegate properties such as callbacks are never written to JSON, so
+ * they are lost on a round trip.
  */
 using JetBrains.Annotations;
 using uFrame.IOC;
@@ -73,30 +74,21 @@
         {
             
             var options = JSON.Parse(json);
-            // Each field is read in its own do/while(false) block, so break skips only that field.
-            // A key whose lookup compares equal to null leaves the current value unchanged, and
-            // the next field is still read. For example, parsing {"StoneID":"a"} sets StoneID to
-            // "a" and keeps whatever EventID already held.
-            do
-            {
-                if (options["EventID"] == null)
-                {
-                    break;
-                }
-
-                EventID = options["EventID"].AsString;
-            }
-            while (false);
-            do
-            {
-                if (options["StoneID"] == null)
-                {
-                    break;
-                }
-
-                StoneID = options["StoneID"].AsString;
-            }
-            while (false);
+            // Each key is looked up once, and the same node is then checked and read. A lookup that
+            // compares equal to null leaves the current value unchanged, and the next field is
+            // still read. For example, parsing {"StoneID":"a"} sets StoneID to "a" and keeps
+            // whatever EventID already held.
+            var eventIdNode = options["EventID"];
+            if (eventIdNode != null)
+            {
+                EventID = eventIdNode.AsString;
+            }
+
+            var stoneIdNode = options["StoneID"];
+            if (stoneIdNode != null)
+            {
+                StoneID = stoneIdNode.AsString;
+            }
         }
         #endregion
     }
@@ -222,14 +214,22 @@
             return options.ToString();
         }
         
+        /// <summary>
+        /// Reads the depth change kind back from Json. If the key is absent, the event keeps the
+        /// kind it already has. An override that reads more keys should treat them the same way.
+        /// </summary>
         public virtual void Deserialize(string json)
         {
             
             var options = JSON.Parse(json);
-            // The integer is cast straight back to UIDepthChangeType. C# allows this cast even for
-            // numbers that no member defines, so such values pass through as they are. Callback is
-            // left as it was.
-            this.UIDepthChangeType = (UIDepthChangeType) options["UIDepthChangeType"].AsInt;
+            // Only the kind is read here. Callback is left as it was.
+            var kindNode = options["UIDepthChangeType"];
+            if (kindNode != null)
+            {
+                // The integer is cast straight back to UIDepthChangeType. C# allows this cast even
+                // for numbers that no member defines, so such values pass through as they are.
+                this.UIDepthChangeType = (UIDepthChangeType) kindNode.AsInt;
+            }
         }
         #endregion
     }
@@ -335,58 +335,37 @@
             var options = JSON.Parse(json);
             // This is the same per-field pattern as the analytics events. A partial JSON object
             // updates only the fields it names and leaves the others at their current values.
-            do
-            {
-                if (options["FxName"] == null)
-                {
-                    break;
-                }
-
-                FxName = options["FxName"].AsString;
-            }
-            while (false);
-            do
-            {
-                if (options["Position"] == null)
-                {
-                    break;
-                }
-
-                Position = options["Position"].AsVector3;
-            }
-            while (false);
-            do
-            {
-                if (options["Name"] == null)
-                {
-                    break;
-                }
-
-                Name = options["Name"].AsString;
-            }
-            while (false);
-            do
-            {
-                if (options["LoopDelay"] == null)
-                {
-                    break;
-                }
-
-                // LoopDelay and PlayOnAwake are read through the library's AsFloat and AsBool,
-                // matching the float and bool they were written from.
-                LoopDelay = options["LoopDelay"].AsFloat;
-            }
-            while (false);
-            do
-            {
-                if (options["PlayOnAwake"] == null)
-                {
-                    break;
-                }
-
-                PlayOnAwake = options["PlayOnAwake"].AsBool;
-            }
-            while (false);
+            var fxNameNode = options["FxName"];
+            if (fxNameNode != null)
+            {
+                FxName = fxNameNode.AsString;
+            }
+
+            var positionNode = options["Position"];
+            if (positionNode != null)
+            {
+                Position = positionNode.AsVector3;
+            }
+
+            var nameNode = options["Name"];
+            if (nameNode != null)
+            {
+                Name = nameNode.AsString;
+            }
+
+            // LoopDelay and PlayOnAwake are read through the library's AsFloat and AsBool,
+            // matching the float and bool they were written from.
+            var loopDelayNode = options["LoopDelay"];
+            if (loopDelayNode != null)
+            {
+                LoopDelay = loopDelayNode.AsFloat;
+            }
+
+            var playOnAwakeNode = options["PlayOnAwake"];
+            if (playOnAwakeNode != null)
+            {
+                PlayOnAwake = playOnAwakeNode.AsBool;
+            }
         }
         #endregion
     }
@@ -442,26 +421,17 @@
         {
             
             var options = JSON.Parse(json);
-            do
-            {
-                if (options["ControlCommand"] == null)
-                {
-                    break;
-                }
-
-                ControlCommand = options["ControlCommand"].AsString;
-            }
-            while (false);
-            do
-            {
-                if (options["ObjectName"] == null)
-                {
-                    break;
-                }
-
-                ObjectName = options["ObjectName"].AsString;
-            }
-            while (false);
+            var controlCommandNode = options["ControlCommand"];
+            if (controlCommandNode != null)
+            {
+                ControlCommand = controlCommandNode.AsString;
+            }
+
+            var objectNameNode = options["ObjectName"];
+            if (objectNameNode != null)
+            {
+                ObjectName = objectNameNode.AsString;
+            }
         }
         #endregion
     }
@@ -503,16 +473,11 @@
             var options = JSON.Parse(json);
             // If the read time is absent from the JSON, the struct keeps its current value; on a
             // fresh struct that value is 0.
-            do
-            {
-                if (options["ReadTime"] == null)
-                {
-                    break;
-                }
-
-                ReadTime = options["ReadTime"].AsFloat;
-            }
-            while (false);
+            var readTimeNode = options["ReadTime"];
+            if (readTimeNode != null)
+            {
+                ReadTime = readTimeNode.AsFloat;
+            }
         }
         #endregion
     }
@@ -585,36 +550,23 @@
             var options = JSON.Parse(json);
             // The two integers are read with AsInt and the name with AsString. Each one is skipped
             // on its own when its key is absent.
-            do
-            {
-                if (options["ClearTimespan"] == null)
-                {
-                    break;
-                }
-
-                ClearTimespan = options["ClearTimespan"].AsInt;
-            }
-            while (false);
-            do
-            {
-                if (options["GameName"] == null)
-                {
-                    break;
-                }
-
-                GameName = options["GameName"].AsString;
-            }
-            while (false);
-            do
-            {
-                if (options["FailCount"] == null)
-                {
-                    break;
-                }
-
-                FailCount = options["FailCount"].AsInt;
-            }
-            while (false);
+            var clearTimespanNode = options["ClearTimespan"];
+            if (clearTimespanNode != null)
+            {
+                ClearTimespan = clearTimespanNode.AsInt;
+            }
+
+            var gameNameNode = options["GameName"];
+            if (gameNameNode != null)
+            {
+                GameName = gameNameNode.AsString;
+            }
+
+            var failCountNode = options["FailCount"];
+            if (failCountNode != null)
+            {
+                FailCount = failCountNode.AsInt;
+            }
         }
         #endregion
     }
@@ -670,26 +622,17 @@
         {
             
             var options = JSON.Parse(json);
-            do
-            {
-                if (options["Timespan"] == null)
-                {
-                    break;
-                }
-
-                Timespan = options["Timespan"].AsInt;
-            }
-            while (false);
-            do
-            {
-                if (options["EventID"] == null)
-                {
-                    break;
-                }
-
-                EventID = options["EventID"].AsString;
-            }
-            while (false);
+            var timespanNode = options["Timespan"];
+            if (timespanNode != null)
+            {
+                Timespan = timespanNode.AsInt;
+            }
+
+            var eventIdNode = options["EventID"];
+            if (eventIdNode != null)
+            {
+                EventID = eventIdNode.AsString;
+            }
         }
         #endregion
     }
